When a printer change is checked and no connector supports the source printer, the failure is a bare InvalidOperationException that names neither printer. Whoever reads it cannot tell whether the source id is wrong, the two ids are swapped, or no connectors are set up. The error should make this clear. The exception type and the answers for supported source printers must stay as they are.

CanChangePrinter picks its connector with First on the source printer and calls straight through to it. When nothing matches, First throws InvalidOperationException with the framework's generic text about a sequence having no matching element. That text carries no id. The method takes two ints of the same type and only the first one drives the lookup, so a caller that swaps them gets the same blank failure as one that passes an id nobody supports, or as a program started with an empty connector array. The stack trace gives the method, but not which of these happened.

I want the method to notice the missing connector itself, so I use FirstOrDefault and throw when the result is null. Catching the exception from First and wrapping it is worse: a connector's own IsSupported or CanChangePrinter could also raise InvalidOperationException, and I would then mislabel a different fault as an unsupported printer. Returning some PrinterChangeModes value instead of throwing would hide a setup mistake behind what looks like a real answer, and I would have to guess which value means refusal. The type stays InvalidOperationException, so any handler that catches it today still does.

The message is built in a private method that runs only on the failing path. It names both ids, says whether any connector supports the target, and lists the type names of the connectors asked. Take one connector of a type called DeskConnector that supports only printer 3, and a call with source 7 and target 3. Today that gives the generic text. With the change it reads "Cannot change from printer 7 to printer 3: no navigator connector supports source printer 7. Target printer 3 is supported. Connectors asked: DeskConnector." That hints at swapped arguments. With source 3 and target 7 the connector is found and its answer comes back exactly as now, even though 7 is unsupported, because judging the target remains the connector's business.

An empty array gets its own ending, "no navigator connectors are registered.", since an empty list of names would read oddly. Asking about the target means extra IsSupported calls, but only once the source lookup has already failed. The comment in CanSaveOnPrinter says every lookup below fails the same way, which is no longer quite true, so it has to mention that this one carries its own message. I keep the scope to the printer change because that is where two printer ids can be confused; view models asking MultilineTextSupported or IsHidden pass the single id from MarkerViewModel.PrinterId. The exception type needs the System namespace imported.

A test should pin down that an unsupported source still throws InvalidOperationException with both ids in the message, that the target's state is reported correctly both ways, and that the empty array gives its own text. It should also check that with two connectors supporting the source, the earlier one answers and receives source and target in that order.

@@ -6,6 +6,7 @@
  * action that supports the printer is run, not just the first. The two arrays are supplied at
  * construction and are only read afterwards.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using Ralsalor.Core.Controller;
@@ -66,7 +67,8 @@
         public bool CanSaveOnPrinter(int printerId)
         {
             // Enumerable.First throws InvalidOperationException when no connector supports the id,
-            // so each lookup in this class below fails the same way for an unknown printer.
+            // so the lookups in this class below fail that way for an unknown printer.
+            // CanChangePrinter throws the same type, but with a message that names the printers.
             return _connectors.First(e => e.IsSupported(printerId)).CanSaveOnPrinter();
         }
 
@@ -209,7 +211,33 @@
         {
             // The connector is chosen by the source printer only, so whether a switch is allowed
             // is decided by the printer being left, with the target passed along as data.
-            return _connectors.First(e => e.IsSupported(sourcePrinter)).CanChangePrinter(sourcePrinter, targetPrinter);
+            var connector = _connectors.FirstOrDefault(e => e.IsSupported(sourcePrinter));
+            if (connector == null)
+            {
+                throw new InvalidOperationException(UnsupportedSourceMessage(sourcePrinter, targetPrinter));
+            }
+
+            return connector.CanChangePrinter(sourcePrinter, targetPrinter);
+        }
+
+        /// <summary>
+        /// Tells apart an unknown source id, swapped ids and a missing connector setup, which all
+        /// end in the same failed lookup.
+        /// </summary>
+        private string UnsupportedSourceMessage(int sourcePrinter, int targetPrinter)
+        {
+            var message = $"Cannot change from printer {sourcePrinter} to printer {targetPrinter}: ";
+            if (_connectors.Length == 0)
+            {
+                return message + "no navigator connectors are registered.";
+            }
+
+            var targetState = _connectors.Any(e => e.IsSupported(targetPrinter))
+                ? "supported"
+                : "not supported either";
+            var connectorNames = string.Join(", ", _connectors.Select(e => e.GetType().Name));
+            return message + $"no navigator connector supports source printer {sourcePrinter}. "
+                + $"Target printer {targetPrinter} is {targetState}. Connectors asked: {connectorNames}.";
         }
     }
 }
